When more than one plane must reject a pixel, reading Planes returns normals pointing the opposite way from those that were set, so reading the planes and setting them back inverts the cut. Lowering the count from 2 to 0 also leaves the group in Or mode with inverted normals. Planes should always read back as they were given, and the group's normals should always match its mode. BeginInit and EndInit do nothing today. Changes to the planes and the count made between them should reach the group together, once the outermost EndInit is called.

The class keeps only one copy of the planes, and that copy lives in cutPlaneGroup. In And mode FlipPlaneNormals overwrites it with negated normals, and the Planes getter converts whatever is stored there. The comment on the getter admits this: in And mode the normals come back negated. So an internal detail of how the group wants its input leaks out to whoever reads the property.

A concrete case shows the harm. Take one plane at position (0, 0, 5) with normal (0, 0, 1) and a count of 2. Under the present lines the group ends up with (0, 0, -1), and Planes returns (0, 0, -1) as well. If the caller assigns that list back, the setter stores (0, 0, -1), clears planesFlipped because the value is not null, and UpdatePlanes flips again. The group now holds (0, 0, 1) under And, which is the opposite cut, although the caller changed nothing.

The second fault is in how the mode is tested. The count setter picks And for anything above 1 and Or for everything else, but UpdatePlanes only flips back when the count is exactly 1. Going from 2 to 0 therefore sets Or, and then neither branch of UpdatePlanes runs: 0 is not greater than 1 and is not equal to 1. The normals stay negated under Or. Changing that one comparison would cure this case, but it would leave the getter problem untouched.

Both faults come from the same design: the group's stored planes are changed in place, and planesFlipped has to remember which way round they are. I prefer to keep the planes in the caller's orientation in this class and to derive the group's operation and normals from them and the count. There is then nothing to flip back, the flag disappears, and FlipPlaneNormals goes with it.

The smaller alternative is to have the getter negate the normals again whenever planesFlipped is true. That would make the round trip work, but it adds one more place that must agree with the flag. It also keeps the getter reading from the group, so it could not report values that are waiting to be applied. Since I want the init pair to hold changes back, the requested state needs a home outside the group anyway.

I keep the planes as Plane3D and not as the library's Plane. The setter converts on the way in, as it does now, and the getter converts on the way out into a fresh list, as it also does now. That way I hold no references to the caller's own objects, so a later change to one of them, if the type allows that, cannot slip into the next update. The property keeps its snapshot behaviour in both directions.

With the new lines, the example goes as follows. The kept plane has normal (0, 0, 1), the count is 2, the sign is -1.0, and the group receives (0, 0, -1) with And. Planes returns (0, 0, 1). Assigning that list back gives the group (0, 0, -1) again, so the cut is unchanged. Lowering the count to 0 turns AllPlanesMustReject from true to false, which marks the group as out of date, and it then receives (0, 0, 1) with Or.

BeginInit and EndInit have empty bodies, so a setup that assigns planes and then a count of 2 reaches the group step by step. The planes go in first, then the operation changes to And while the normals are still not negated, and only then does the flip replace the planes. That is three separate Invoke calls, and the middle state is a wrong cut. Each step probably also makes the group recompute its geometry, which is wasted work for states nobody asked for.

Holding changes back fits the names of these two methods. I use a depth counter and not a boolean, so that nested pairs work and only the outermost EndInit applies anything. An EndInit without a matching BeginInit does nothing today and should stay harmless, so it returns early when the depth is zero and the counter never goes negative. While a pair is open, Planes and the count already report the newly requested values, because both now come from fields in this class.

UpdatePlanes is public and today does nothing when called repeatedly in the same mode. I want to keep that property, so groupOutOfDate records whether there is anything to apply. The Planes setter always sets it. The count setter only sets it when the mode really changes, so going from 2 to 3 does not hand the group a new plane list, just as it causes no flip now. The flag is cleared after Invoke returns, so an exception from the group leaves the update pending and it is not lost.

The flag starts out as true. Today, assigning a count of 1 to a new instance explicitly sets Or on the group, and a pure mode comparison would skip that because the mode has not changed. Starting out of date keeps that assignment. It also means that assigning only Planes now sets Or as well, which matches the initial count of 1 and no longer relies on the group's own starting operation. The kept list starts empty; the group probably starts with no planes too, but that default should be checked.

A null value needs a little care. The setter passes null on to the group today, and I keep that. Planes then returns null, which is what was set, where the present getter calls Select on the group's collection and would probably throw. Raising the count after a null assignment also stops being a problem: the present flip loops over CuttingPlanes, while the new code derives null from null. I do not turn null into an empty list, because the group may treat the two differently.

The callers I know of are not disturbed. VisualizationView takes ModelElement from the implementor, and WpfGraphicsFactory constructs it with a dispatcher; the constructor signature and the group instance stay as they are. Two things still have to be checked elsewhere: that no code writes CuttingPlanes directly on the group, since such a write would no longer appear in Planes, and that every BeginInit has its EndInit, since an unbalanced one would now hold updates back. IsEnabled keeps going straight to the group.

Tests should pin down the round trip with a count of 2, including reading Planes and assigning them back, and compare both the returned normals and those on ModelElement. They should cover 2 to 0 and 2 to 1, each ending in Or with normals as given. For the init pair, they should assert that the group is untouched after the planes and the count are set inside it, that an inner EndInit changes nothing, and that the outer one delivers And with negated normals. A stray EndInit followed by a normal assignment should still apply at once.

@@ -1,10 +1,9 @@
 /*
  * Wraps a WPF cutting-plane group, converting between the library's plane type and Plane3D and
  * mapping a rejection count onto the group's And/Or operation. When more than one plane must
- * reject a pixel, the group uses And and the plane normals are stored negated. The planesFlipped
- * flag records whether the stored planes are currently negated, so UpdatePlanes flips them only
- * when the mode changes. Setting Planes and setting the count both end in UpdatePlanes, which
- * restores that state.
+ * reject a pixel, the group uses And and is given negated plane normals. The planes are kept here
+ * as the caller set them, and UpdatePlanes derives the group's operation and planes from them in
+ * one step. Between BeginInit and EndInit that step is held back until the outermost EndInit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +20,19 @@
         private readonly CuttingPlaneGroup cutPlaneGroup;
 
         private int minimumNumberOfPlanesRequiredForPixelToBeRejected;
-        private bool planesFlipped;
+        // The planes with their normals as the caller set them, never negated.
+        private List<Plane3D> planes;
+        private bool groupOutOfDate;
+        private int initDepth;
 
         public CutPlanesImplementor(Dispatcher dispatcher) : base(dispatcher)
         {
             cutPlaneGroup = new CuttingPlaneGroup();
 
             minimumNumberOfPlanesRequiredForPixelToBeRejected = 1;
-            planesFlipped = false;
+            planes = new List<Plane3D>();
+            // The first update also sets the group's operation to match the initial count.
+            groupOutOfDate = true;
         }
 
         /// <summary>
@@ -38,15 +42,12 @@
 
         public IList<Plane> Planes
         {
-            // Returns the planes as currently stored, so in And mode the normals come back
-            // negated.
-            get { return cutPlaneGroup.CuttingPlanes.Select(ConvertFromPlane3DToPlane).ToList(); }
+            // Returns the planes as they were set, whatever the mode and also during init.
+            get { return planes?.Select(ConvertFromPlane3DToPlane).ToList(); }
             set
             {
-                Invoke(() => cutPlaneGroup.CuttingPlanes = value is { } ? value.Select(ConvertFromPlaneToPlane3D).ToList() : null);
-                // New planes arrive unflipped, so the flag is reset and UpdatePlanes flips them
-                // when in And mode.
-                planesFlipped = planesFlipped && value is null;
+                planes = value?.Select(ConvertFromPlaneToPlane3D).ToList();
+                groupOutOfDate = true;
                 UpdatePlanes();
             }
         }
@@ -59,11 +60,11 @@
             }
             set
             {
+                var allPlanesHadToReject = AllPlanesMustReject;
                 minimumNumberOfPlanesRequiredForPixelToBeRejected = value;
-                // Counts above 1 select And, while 1 or less select Or. For example, 2 gives And
-                // and triggers a flip in UpdatePlanes, and going back to 1 flips the normals back.
-                var op = minimumNumberOfPlanesRequiredForPixelToBeRejected > 1 ? CuttingOperation.And : CuttingOperation.Or;
-                Invoke(() => cutPlaneGroup.Operation = op);
+                // Only a change of mode matters to the group. For example, going from 2 to 3
+                // stays in And mode and leaves its planes alone.
+                groupOutOfDate |= AllPlanesMustReject != allPlanesHadToReject;
 
                 UpdatePlanes();
             }
@@ -73,13 +74,19 @@
 
         public void BeginInit()
         {
-
+            initDepth++;
         }
 
         public void EndInit()
         {
+            // An EndInit without a matching BeginInit has no effect.
+            if (initDepth == 0)
+            {
+                return;
+            }
 
-
+            initDepth--;
+            UpdatePlanes();
         }
 
         public bool IsEnabled
@@ -92,37 +99,28 @@
         }
 
         /// <summary>
-        /// Negates each normal while keeping its position, then assigns a new list that replaces
-        /// the group's plane collection rather than editing it.
+        /// Counts above 1 select And mode, while 1 or less select Or mode.
         /// </summary>
-        private void FlipPlaneNormals()
-        {
-            Invoke(() =>
-            {
-                var flippedPlanes = new List<Plane3D>();
-                foreach (var plane in cutPlaneGroup.CuttingPlanes)
-                {
-                    var flippedNormal = plane.Normal * -1.0;
-                    flippedPlanes.Add(new Plane3D(plane.Position, flippedNormal));
-                }
-                cutPlaneGroup.CuttingPlanes = flippedPlanes;
-            });
-        }
+        private bool AllPlanesMustReject => minimumNumberOfPlanesRequiredForPixelToBeRejected > 1;
 
         public void UpdatePlanes()
         {
-            // Flips only on a transition: into And mode when not yet flipped, or back to exactly 1
-            // when flipped. Repeated calls in the same mode change nothing.
-            if (minimumNumberOfPlanesRequiredForPixelToBeRejected > 1 && !planesFlipped)
+            // Does nothing during init or when the group is already up to date.
+            if (initDepth > 0 || !groupOutOfDate)
             {
-                FlipPlaneNormals();
-                planesFlipped = true;
+                return;
             }
-            else if (minimumNumberOfPlanesRequiredForPixelToBeRejected == 1 && planesFlipped)
+
+            // And mode needs negated normals. The group gets new planes, the kept ones stay as set.
+            var operation = AllPlanesMustReject ? CuttingOperation.And : CuttingOperation.Or;
+            var sign = AllPlanesMustReject ? -1.0 : 1.0;
+            var groupPlanes = planes?.Select(plane => new Plane3D(plane.Position, plane.Normal * sign)).ToList();
+            Invoke(() =>
             {
-                FlipPlaneNormals();
-                planesFlipped = false;
-            }
+                cutPlaneGroup.Operation = operation;
+                cutPlaneGroup.CuttingPlanes = groupPlanes;
+            });
+            groupOutOfDate = false;
         }
 
         #endregion
